The Modbus TCP layer takes a device's answer on trust. Only the transaction id and function code are checked. A read answer with too few registers is accepted as valid, and a single-register read then throws out of the service instead of returning false. The protocol id, unit id and write echo are ignored. A register address outside 0 to 65535 is silently cut to a different register. A refused request leaves no trace of why.

Reads and writes should accept only answers that match their request in full, and refuse unaddressable registers before contacting the device. Refusals and malformed answers should be logged with the Modbus exception named.

Every register access in this service ends in Transact. Today Transact builds the MBAP frame, sends it, reads a seven-byte header and then reads one byte fewer than the header's length field announces. The comments state its checks plainly: only the echoed transaction id is compared, "the protocol and unit id of the answer are not", and a function code that differs from the request's, which covers Modbus exception answers, gives false. For a read, the registers are decoded from answer[1], the byte count, without comparing it with the number requested. WriteRegister's comment says the echo of a write is not compared with the request at all.

The most concrete consequence is a crash, not just a weak check. Suppose a device answers a one-register read of address 121 with the frame body 03 00, a zero byte count. The length field is 3, so the answer is two bytes. Its function code matches, `registers = new ushort[answer[1] / 2]` gives an empty array, and Transact returns true. ReadRegisters passes that on as success. ReadValueFromDevice then evaluates registers[0].ToString() outside any try, so an IndexOutOfRangeException escapes to the caller. As far as I can tell the direct read, which the readiness polling uses, does the same. A polling loop that should simply keep waiting would throw instead. GetMacAddressOfTheDevice has the milder form of the same flaw: a short answer yields a MAC text with fewer than six octets and no error.

The length field has the opposite problem. A length of 0 makes ReadExactly allocate a negative array. A length of 1 gives an empty answer whose answer[0] is out of range. Both fail only because the exception is caught somewhere above. A large length such as 0xFFFF makes ReadExactly wait for bytes that never come until the receive timeout. None of these is a deliberate rejection.

Addresses are a separate gap. ReadRequest and the write frame in WriteRegister cast the address to bytes. ReadValueDirectlyFromDevice and TCPSocketTest_Connect take an arbitrary int from the plugin. An address of 65658 (0x1007A) is sent as 0x007A, which is 122, so the caller silently reads Instrument.Version. A negative address wraps the same way. A read count above 125 breaks the Modbus limit, and a range that runs past 65535 names registers that cannot exist.

I considered fixing only the symptom by guarding registers.Length in ReadValueFromDevice and GetMacAddressOfTheDevice. That leaves every other mismatch in place and spreads the knowledge of a valid answer over several callers. The Modbus rules belong where the frame is parsed. So Transact becomes strict, and the callers can rely on one guarantee: a successful read returns exactly the registers asked for.

The new Transact still builds and sends the frame as before. It then refuses a header whose transaction id differs, whose protocol id is not 0, or whose unit id differs from the one the request carried. LaunchiDevPWSetup sends its password write with the caller's slave id and everything else with 255, so each answer is compared with its own request's unit id. The announced answer length must lie between 2 and 253 bytes, since a PDU is never longer than that and even an exception answer has a function code and a code byte. An out-of-range length is refused before anything is read. An answer whose function code equals the request's with the high bit set is a Modbus exception. Its second byte is decoded through a small table of the standard codes, for example "exception 2 (illegal data address)". Any other function code is a plain mismatch.

For a read, the requested count is taken from the request PDU itself. The byte count must be exactly twice that count, and the answer must be exactly two bytes longer than the byte count, so the register array always has the requested length. For a write, the answer must equal the request PDU byte for byte. That is what Modbus defines for function 6, and it means a device that stored another value, or answered for another address, no longer counts as written. WriteRegister's comment claiming the echo is not compared becomes false and has to be rewritten.

Failures need to say why. Transact is static and has no access to the instance's Report, so it writes to LogManager, as the file already does statically. To say which device refused, Transact takes the network name as a new first argument. Its three callers, ReadRegisters, WriteRegister and TCPSocketTest_Connect, all have the name at hand. The message names the function, the register and the device. For the write of mode 2 to address 130, a refused request reads "Device refused function 6 at register 130 of" followed by the address and the decoded exception. Timeouts and closed connections are still not logged. They remain ordinary failures of a device that is not answering, which the restart polling expects many times in a row.

The address checks go into one helper next to ReadRequest. It accepts a first address from 0 to 65535 and a count from 1 to 125 whose last register does not pass 65535. ReadRegisters and WriteRegister call it before connecting and return false without network traffic. That fits their contract, since callers already treat false as a failed access. TCPSocketTest_Connect calls it after closing any earlier test connection and before opening a new one, so an invalid address leaves no connection in the field. It logs the refusal in the same "Socket test to ... unsuccessful" form as its exception path. With the new lines, 65658 gives false instead of the value of register 122.

Several comments become false and need mending: the header comment on what Transact checks, WriteRegister's echo comment, the example comments in Transact, and the file's opening summary, which should say that answers are validated and refusals logged. I also note in GetMacAddressOfTheDevice that the text now always has six octets, and in ReadValueFromDevice that registers[0] always exists. Public signatures stay as they are, and every plugin call keeps its meaning. Reads of well-formed answers return the same values, and the error texts that go through Report are unchanged.

There are edge cases to weigh. A device that answers exceptions while restarting, for example "server device busy", now produces one log line per poll attempt. The poll interval is 200 milliseconds and each wait is bounded, so that is a bounded amount of noise. Strict unit-id checking could reject a nonconforming server that answers with a different unit, but the standard requires the echo and a gateway that answers for another unit really is giving the wrong device's data. Exception answers are recognised before the plain function-code mismatch, so 0x83 to a read is reported as an exception, not as a foreign code. An exception answer longer than two bytes is still treated as an exception, since only its code byte matters.

A test should run a small TcpListener on the Modbus port that answers with crafted frames. It should show that a zero byte count makes ReadValueDirectlyFromDevice return false with value -1 instead of throwing, and that a wrong unit id, a nonzero protocol id, a length of 0 or 0xFFFF, and a write echo with a changed value all give false. An exception frame 83 02 should give false and the "illegal data address" message. Address 65658 and count 126 should give false without the listener seeing a connection. A correct three-register answer should still give the MAC 00-11-22-33-44-55 for 0x0011, 0x2233 and 0x4455.

@@ -5,7 +5,8 @@
  * that call must succeed first. After an unload, those methods return false. Mode changes are
  * writes to Instrument.Mode, and restarts are followed by polling whether Instrument.Id can be
  * read. Messages go to EurombusOPCOnLogUpdateEvent subscribers when there are any, and otherwise
- * to LogManager.
+ * to LogManager. Every answer must match its request in full before its registers are used, and
+ * a Modbus exception answer or a malformed answer is written to LogManager with its reason.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,33 @@
         /// </summary>
         private const byte _readHoldingRegisters = 3;
         private const byte _writeSingleRegister = 6;
+        /// <summary>
+        /// A read may ask for at most 125 registers. An answer after its header is a PDU, which is
+        /// never longer than 253 bytes.
+        /// </summary>
+        private const int _maxRegistersPerRead = 125;
+        private const int _maxPduLength = 253;
+        /// <summary>
+        /// The high bit of the function code marks a Modbus exception answer.
+        /// </summary>
+        private const byte _exceptionFlag = 0x80;
+
+        /// <summary>
+        /// Names of the standard Modbus exception codes, used in the messages about refused
+        /// requests.
+        /// </summary>
+        private static readonly Dictionary<byte, string> _exceptionNames = new Dictionary<byte, string>
+        {
+            { 1, "illegal function" },
+            { 2, "illegal data address" },
+            { 3, "illegal data value" },
+            { 4, "server device failure" },
+            { 5, "acknowledge" },
+            { 6, "server device busy" },
+            { 8, "memory parity error" },
+            { 10, "gateway path unavailable" },
+            { 11, "gateway target device failed to respond" }
+        };
 
         /// <summary>
         /// Values of the Instrument.Mode register. Program compares the text "2" with the firmware
@@ -295,7 +323,8 @@
         {
             ushort[] mac;
             // Reads three registers, each split into two octets with the high byte first. For
-            // example, 0x0011, 0x2233 and 0x4455 give "00-11-22-33-44-55".
+            // example, 0x0011, 0x2233 and 0x4455 give "00-11-22-33-44-55". An answer with fewer
+            // registers is refused, so the text always has six octets.
             if (!ReadRegisters(opcRoot, _parameterAddresses["Comms.MAC"], 3, out mac))
             {
                 // Unlike the other methods, this throws IOException instead of returning false.
@@ -454,7 +483,8 @@
             {
                 return false;
             }
-            // The register is returned as unsigned decimal text, from 0 to 65535.
+            // The register is returned as unsigned decimal text, from 0 to 65535. A successful read
+            // always holds exactly the one register asked for, so registers[0] exists.
             value = registers[0].ToString();
             return true;
         }
@@ -492,11 +522,18 @@
             // Closes any earlier test connection first. The new connection stays in the field even
             // when the read fails, until TCPSocketTest_Disconnect is called.
             TCPSocketTest_Disconnect();
+            // An address outside 0 to 65535 is refused before connecting, so no test connection is
+            // left open for it.
+            if (!IsRegisterRange(iAddress, 1))
+            {
+                LogManager.WriteMessage("Socket test to " + ipAddress + " unsuccessful: register " + iAddress + " is outside 0 to 65535");
+                return false;
+            }
             try
             {
                 _socketTestConnection = Connect(ipAddress);
                 ushort[] registers;
-                return _socketTestConnection != null && Transact(_socketTestConnection.GetStream(), _unitId, ReadRequest(iAddress, 1), out registers);
+                return _socketTestConnection != null && Transact(ipAddress, _socketTestConnection.GetStream(), _unitId, ReadRequest(iAddress, 1), out registers);
             }
             catch (Exception ex)
             {
@@ -720,13 +757,19 @@
         private static bool ReadRegisters(string networkName, int iAddress, int iCount, out ushort[] values)
         {
             values = null;
+            // A count outside 1 to 125, or a range outside registers 0 to 65535, is refused without
+            // contacting the device, because its frame would name other registers.
+            if (!IsRegisterRange(iAddress, iCount))
+            {
+                return false;
+            }
             try
             {
                 // Every exception from connecting or transacting, including timeouts, becomes
                 // false.
                 using (TcpClient connection = Connect(networkName))
                 {
-                    return connection != null && Transact(connection.GetStream(), _unitId, ReadRequest(iAddress, iCount), out values);
+                    return connection != null && Transact(networkName, connection.GetStream(), _unitId, ReadRequest(iAddress, iCount), out values);
                 }
             }
             catch (Exception)
@@ -737,6 +780,11 @@
 
         private static bool WriteRegister(string networkName, byte unitId, int iAddress, ushort value)
         {
+            // An address outside 0 to 65535 is refused without contacting the device.
+            if (!IsRegisterRange(iAddress, 1))
+            {
+                return false;
+            }
             try
             {
                 using (TcpClient connection = Connect(networkName))
@@ -745,9 +793,9 @@
                     // first. For example, address 130 with value 2 gives 06 00 82 00 02.
                     byte[] request = { _writeSingleRegister, (byte)(iAddress >> 8), (byte)iAddress, (byte)(value >> 8), (byte)value };
                     ushort[] echo;
-                    // The echoed answer is not compared with the request. Transact checks only the
-                    // transaction id and the function code.
-                    return connection != null && Transact(connection.GetStream(), unitId, request, out echo);
+                    // Transact compares the echoed answer with the request byte for byte, so a
+                    // device that echoes another address or value makes this return false.
+                    return connection != null && Transact(networkName, connection.GetStream(), unitId, request, out echo);
                 }
             }
             catch (Exception)
@@ -784,10 +832,23 @@
         }
 
         /// <summary>
-        /// Sends one request and reads its answer. False on a Modbus exception answer; the
-        /// registers of a read answer are returned.
-        /// </summary>
-        private static bool Transact(NetworkStream stream, byte unitId, byte[] pdu, out ushort[] registers)
+        /// Whether a frame can name the registers as asked: a first address from 0 to 65535 and a
+        /// count from 1 to 125 that does not run past register 65535.
+        /// </summary>
+        private static bool IsRegisterRange(int iAddress, int iCount)
+        {
+            // Without this, address 65658 (0x1007A) would be cut to 122 and read Instrument.Version.
+            return iAddress >= 0 && iCount >= 1 && iCount <= _maxRegistersPerRead && iAddress + iCount - 1 <= ushort.MaxValue;
+        }
+
+        /// <summary>
+        /// Sends one request and reads its answer. The answer must match the request: the same
+        /// transaction id, protocol id 0, the unit id the request was sent to and the same function
+        /// code. A read answer must carry exactly the registers asked for, and a write answer must
+        /// echo the request byte for byte. False on any mismatch and on a Modbus exception answer,
+        /// both of which are logged with networkName. The registers of a read answer are returned.
+        /// </summary>
+        private static bool Transact(string networkName, NetworkStream stream, byte unitId, byte[] pdu, out ushort[] registers)
         {
             registers = null;
             // Bytes 2 and 3 (the protocol id) stay 0. The length in bytes 4 and 5 counts the unit
@@ -801,32 +862,71 @@
             frame[6] = unitId;
             Array.Copy(pdu, 0, frame, 7, pdu.Length);
             stream.Write(frame, 0, frame.Length);
+            // Names the request in messages, for example "function 6 at register 130 of" and the
+            // network name.
+            string request = "function " + pdu[0] + " at register " + ((pdu[1] << 8) | pdu[2]) + " of " + networkName;
 
             byte[] header = ReadExactly(stream, 7);
-            // Only the echoed transaction id is checked; the protocol and unit id of the answer
-            // are not.
-            if (header == null || header[0] != frame[0] || header[1] != frame[1])
-            {
+            if (header == null)
+            {
+                return false;
+            }
+            // The answer must echo the transaction id and the unit id and carry protocol id 0, so
+            // a stale answer or one given for another unit is refused.
+            if (header[0] != frame[0] || header[1] != frame[1] || header[2] != 0 || header[3] != 0 || header[6] != unitId)
+            {
+                LogManager.WriteMessage("Modbus answer to " + request + " does not match the request header");
                 return false;
             }
             // The header's length minus the unit byte gives the size of the answer after the
-            // header.
-            byte[] answer = ReadExactly(stream, ((header[4] << 8) | header[5]) - 1);
-            // A Modbus exception answer sets the high bit of the function code, for example 0x83.
-            // That no longer matches the request's code, so it returns false.
-            if (answer == null || answer[0] != pdu[0])
-            {
+            // header. It holds at least a function code and one more byte and never more than a
+            // PDU can, so a corrupt length is refused instead of being read until the timeout.
+            int iAnswerLength = ((header[4] << 8) | header[5]) - 1;
+            if (iAnswerLength < 2 || iAnswerLength > _maxPduLength)
+            {
+                LogManager.WriteMessage("Modbus answer to " + request + " gives an invalid length of " + iAnswerLength + " bytes");
+                return false;
+            }
+            byte[] answer = ReadExactly(stream, iAnswerLength);
+            if (answer == null)
+            {
+                return false;
+            }
+            // A Modbus exception answer sets the high bit of the function code, for example 0x83,
+            // and carries the exception code in its second byte.
+            if (answer[0] == (pdu[0] | _exceptionFlag))
+            {
+                LogManager.WriteMessage("Device refused " + request + ": " + DescribeException(answer[1]));
+                return false;
+            }
+            if (answer[0] != pdu[0])
+            {
+                LogManager.WriteMessage("Modbus answer to " + request + " has function code " + answer[0]);
                 return false;
             }
             if (pdu[0] == _readHoldingRegisters)
             {
-                // answer[1] is the byte count, and each register is two bytes with the high byte
+                // answer[1] is the byte count. It must be two bytes for each register asked for
+                // and match the bytes that follow it. Each register is two bytes with the high byte
                 // first.
-                registers = new ushort[answer[1] / 2];
+                int iRequested = (pdu[3] << 8) | pdu[4];
+                if (answer[1] != 2 * iRequested || answer.Length != 2 + answer[1])
+                {
+                    LogManager.WriteMessage("Modbus answer to " + request + " carries " + (answer.Length - 2) + " data bytes with a byte count of " + answer[1] + " for " + iRequested + " registers");
+                    return false;
+                }
+                registers = new ushort[iRequested];
                 for (int i = 0; i < registers.Length; i++)
                 {
                     registers[i] = (ushort)((answer[2 + 2 * i] << 8) | answer[3 + 2 * i]);
                 }
+            }
+            // A write answer echoes the function code, the address and the value that were
+            // written.
+            else if (!answer.SequenceEqual(pdu))
+            {
+                LogManager.WriteMessage("Modbus answer to " + request + " does not echo the written value");
+                return false;
             }
             return true;
         }
@@ -849,6 +949,14 @@
             return buffer;
         }
 
+        private static string DescribeException(byte exceptionCode)
+        {
+            string name;
+            // A known code is given with its name, for example "exception 2 (illegal data
+            // address)". An unknown code is given as its number only.
+            return _exceptionNames.TryGetValue(exceptionCode, out name) ? "exception " + exceptionCode + " (" + name + ")" : "exception " + exceptionCode;
+        }
+
         #endregion
     }
 }
